When a hit lands, an enemy's health bar keeps its old length and creeps down a little each step, so in the middle of a fight it shows more health than the enemy has. Under steady fire it falls further and further behind. If health rises on a flashing update, the bar does not grow at all. The bar should show the true health at once. The part just lost should stay visible in white behind it for a short moment and then drain, faster when the loss is large. Updates without a flash should leave no white part.

The bar works with two numbers: health, the value the caller sets, and shown, the length that gets drawn. Draw scales the bar sprite by shown, not by health. When SetHealth comes with inFlash it only sets flashTime to 4 and leaves shown alone, and the step function then takes 0.01 off shown each step until it meets health. So the only thing on screen after a hit is a number that lags behind the real one.

A single hit shows the size of it. With the bar full, SetHealth(0.7f, true) puts health at 0.7 while shown stays at 1. The next step draws 0.99, and it takes about thirty steps before the bar reads 0.7. For all that time the player sees an enemy that looks healthier than it is, which is the one thing a health bar should not do.

Steady fire makes it worse, because the drain has a fixed speed. If an enemy loses 0.02 each step and the bar gives back 0.01, the gap grows by 0.01 every step for as long as the fire lasts. Nothing in the present lines limits that, so the bar is most wrong exactly when the fight is most intense.

There is also a quieter fault in the other direction. Draining runs only while shown is greater than health, and the flash branch never raises shown. If both stand at 0.5 and SetHealth(0.8f, true) arrives, health becomes 0.8, but the drawn length stays at 0.5 and no later step moves it. I do not know that any enemy heals this way today, but the function accepts it and draws the wrong thing.

The simplest cure would be to set shown to health on every call and drop the drain. That makes the bar honest but throws away the useful half of the present look, the sense of how much a hit took. Raising the 0.01 would only shorten the lie. I prefer to separate the two messages: the bar itself always draws health, and a second bar of the same sprite, white and lying under it, reaches up to shown. What sticks out between the two is the lost part.

That keeps the meaning of shown close to what it is now. It stays the upper end of what is visible and still drains towards health, but the coloured bar no longer depends on it. The one rule I need is that shown is never less than health, so the flash branch takes the larger of the two. That rule also cures the rising case: at 0.5, a flashing update to 0.8 lifts shown to 0.8, the bar draws 0.8, and no white part appears because nothing sticks out.

I want the lost part to stand still briefly before it drains, otherwise a small hit is gone before the eye catches it. Twelve steps seems a fair length, three times the flash counter. The danger is restarting that wait on every hit, since rapid fire would then freeze the white part and let it pile up. So the wait starts only when no lost part is out yet, which I test by comparing shown with the old health before the new value is stored. Later hits extend the lost part without delaying it.

For the speed I keep 0.01 as the slowest drain and add a share of the gap: each step takes the larger of 0.01 and a twentieth of what is left. Anything up to 0.2 drains as it does now, and anything larger goes faster. In the steady fire case of 0.02 per step, the gap settles towards 0.4 once the wait is over instead of growing without limit. Because the result is clamped with Mathf.Max against health, shown lands exactly on health and the lost part ends cleanly.

Going back to the first example under the new behaviour, SetHealth(0.7f, true) on a full bar draws the bar at 0.7 immediately, with white from there up to 1. Twelve steps pass with no change in length. On the thirteenth the gap is 0.3, a twentieth of it is 0.015, and the white end moves to 0.985. A smaller hit from 1 to 0.9 has a gap of 0.1, so after the same wait it drains at 0.01 and is gone in about ten steps.

The white piece can use gfx.SetWhiteColor, which the hit flash already applies to the bar. While the flash is on, both pieces are white and the bar looks like one white strip of the old length; when it ends, the coloured bar stands out at its new length. I apply the white once, when the bar is built, and before the alpha is set there, so that a faded bar is not brought back to full strength. Whether SetAlpha leaves the white untouched still has to be checked, though the bar is probably already faded and flashed by the same two calls during intros.

Layering needs care. The bar now sits one above the frame in sorting order, and the lost part has to go between them, so the lost part takes that place and the bar moves up to two above. The same holds for the bar built in the level, where the given order goes from 1 to 2. On the screen something else could already use that order near the boss bar; that is probably not so, but it is worth a look.

Visibility is the next thing that has to follow. Enemy2 and EnemySisters both fade their bars through SetAlpha, so the lost part must fade and hide with the rest. It should also be off whenever there is nothing to show, or a sliver of white could shine through at the bar's edge. I let Draw decide this from alpha and from shown being greater than health, and have SetAlpha call Draw, so there is a single place that switches the piece on and off.

Building, placing and destroying have to cover the new piece too. The position is the same for all three objects, so I work it out once per case and assign it to each, rather than write three lines in both branches. Kill has to destroy the lost part with the other two, or a white strip would be left on the screen after the enemy is gone. The public functions keep their names and parameters, so existing calls need no change.

A test should pin the bar's horizontal scale to the new health straight after a flashing hit, before any step has run, for both the boss and the standard bar. It should check that the lost part holds for twelve steps and moves on the thirteenth, that a second hit during the drain does not start the wait again, and that a large loss starts faster than 0.01. It should also cover a flashing rise from 0.5 to 0.8, an update without flash that leaves no white part, a bar at zero alpha that shows none either, and Kill removing all three objects.

@@ -20,6 +20,15 @@
 	private bool boss;
 	private bool top;
 	private float health = 1f;
+	// The lost part: a white bar under the bar, from health up to shown (never less than health).
+	// It waits LostHold steps after the hit that starts it, then drains by LostStep each step, or by
+	// a LostSpan-th of what is left if that is more.
+	private const int LostHold = 12;
+	private const float LostStep = 0.01f;
+	private const float LostSpan = 20f;
+	private GameObject lost;
+	private SpriteRenderer lostR;
+	private int lostWait;
 	private float shown = 1f;
 	private float alpha;
 	private int flashTime;
@@ -66,13 +75,23 @@
 		SetAlpha(1f);
 	}
 
+	// The bar is at the new health at once. inFlash: a hit, the part it takes stays behind in white
+	// and drains (BossFrameEvent); else no lost part is left.
 	public void SetHealth(float inPart, bool inFlash = false)
 	{
+		bool tFirst = shown <= health;
 		health = Mathf.Clamp01(inPart);
 		armorOn = armor > 0f && health > 1f - armor;
 		if (inFlash)
 		{
 			flashTime = 4;
+			shown = Mathf.Max(shown, health);
+			// Later hits do not start the wait again, or steady fire would keep the lost part
+			// from draining.
+			if (tFirst)
+			{
+				lostWait = LostHold;
+			}
 		}
 		else
 		{
@@ -106,6 +125,9 @@
 		bar.SetActive(alpha > 0f);
 		gfx.SetAlpha(bgR, alpha);
 		gfx.SetAlpha(barR, alpha);
+		gfx.SetAlpha(lostR, alpha);
+		// Draw switches the lost part on or off.
+		Draw();
 	}
 
 	// Each step of the fight: a hit shows white a moment, the lost part drains after it.
@@ -127,11 +149,7 @@
 				gfx.SetWhiteColor(barR);
 			}
 		}
-		if (shown > health)
-		{
-			shown = Mathf.Max(health, shown - 0.01f);
-			Draw();
-		}
+		StepLost();
 	}
 
 	public void Kill()
@@ -142,7 +160,27 @@
 			Object.Destroy(bar);
 			bg = null;
 			bar = null;
-		}
+			Object.Destroy(lost);
+			lost = null;
+		}
+	}
+
+	// The lost part waits, then drains down to the health; a big one drains faster, so that it does
+	// not fall far behind the hits.
+	private void StepLost()
+	{
+		if (shown <= health)
+		{
+			return;
+		}
+		if (lostWait > 0)
+		{
+			lostWait--;
+			return;
+		}
+		float tStep = Mathf.Max(LostStep, (shown - health) / LostSpan);
+		shown = Mathf.Max(health, shown - tStep);
+		Draw();
 	}
 
 	private void MakeBar(int inVersion)
@@ -156,18 +194,25 @@
 		if (boss)
 		{
 			bg = hud.MakeHud("enemybar", 0, 0, "BossBarBg");
+			lost = hud.MakeHud("enemybar", 0, 0, "BossBarLost");
 			bar = hud.MakeHud("enemybar", 0, 0, "BossBar");
 		}
 		else
 		{
 			bg = gfx.MakeGameObject("EnemyBarBg", null, 0, 0, gfx.levelSprite.transform, "Effects", 0);
-			bar = gfx.MakeGameObject("EnemyBar", null, 0, 0, gfx.levelSprite.transform, "Effects", 1);
+			lost = gfx.MakeGameObject("EnemyBarLost", null, 0, 0, gfx.levelSprite.transform, "Effects", 1);
+			bar = gfx.MakeGameObject("EnemyBar", null, 0, 0, gfx.levelSprite.transform, "Effects", 2);
 		}
 		bgR = bg.GetComponent<SpriteRenderer>();
+		lostR = lost.GetComponent<SpriteRenderer>();
 		barR = bar.GetComponent<SpriteRenderer>();
 		bgR.sprite = hud.GetHealthbarBg(version);
+		lostR.sprite = hud.GetHealthbar(version);
 		barR.sprite = hud.GetHealthbar(version);
-		barR.sortingOrder = bgR.sortingOrder + 1;
+		// The lost part lies between the frame and the bar.
+		lostR.sortingOrder = bgR.sortingOrder + 1;
+		barR.sortingOrder = bgR.sortingOrder + 2;
+		gfx.SetWhiteColor(lostR);
 		SetAlpha(alpha);
 	}
 
@@ -179,29 +224,40 @@
 			return;
 		}
 		int tWidth = hud.GetHealthbarWidth(version);
+		Vector3 tPos;
 		if (boss)
 		{
 			int tX = gfx.screenWidth / 2 - tWidth * gfx.myRes / 2;
 			int tY = top ? 10 * gfx.myRes : gfx.screenHeight - 16 * gfx.myRes;
-			bg.transform.localPosition = new Vector3(tX, -tY, 0f);
-			bar.transform.localPosition = new Vector3(tX, -tY, 0f);
+			tPos = new Vector3(tX, -tY, 0f);
 		}
 		else
 		{
-			bg.transform.localPosition = new Vector3(x - tWidth / 2, -y, 0f);
-			bar.transform.localPosition = new Vector3(x - tWidth / 2, -y, 0f);
-		}
-		Draw();
-	}
-
-	// The bar sprite is the full bar; it is shrunk to the part shown.
+			tPos = new Vector3(x - tWidth / 2, -y, 0f);
+		}
+		bg.transform.localPosition = tPos;
+		lost.transform.localPosition = tPos;
+		bar.transform.localPosition = tPos;
+		Draw();
+	}
+
+	// The bar shows the health. The lost part lies under it and is only on while some of it sticks
+	// out and the bar itself can be seen.
 	private void Draw()
 	{
 		if (bar == null)
 		{
 			return;
 		}
+		DrawPart(bar, health);
+		DrawPart(lost, shown);
+		lost.SetActive(alpha > 0f && shown > health);
+	}
+
+	// The sprite is the full bar; it is shrunk to inPart.
+	private void DrawPart(GameObject inBar, float inPart)
+	{
 		float tUnit = boss ? gfx.myRes : 1f;
-		bar.transform.localScale = new Vector3(tUnit * shown, tUnit, 1f);
+		inBar.transform.localScale = new Vector3(tUnit * inPart, tUnit, 1f);
 	}
 }
